The server connection panel's list of connection settings is rebuilt as a fresh one-element array every time it is read. When the client setting has no connection setting, the list shows a single empty row. Editing is always offered, even with nothing selected, and then asks the connection setting window to edit nothing.

The list should be one stable collection that is updated in place and stays empty when there is no connection setting. Editing should only be possible while a connection setting is selected. A notification that all properties changed should also refresh the list.

Today `ConnectionSettings` is a getter that returns `new[] { _clientSetting.ConnectionSetting }` on every read. Each time the view reads the property it gets a new array. When `ClientSetting_PropertyChanged` raises `ConnectionSettingsPropertyName`, the bound list throws away its item source and takes the new array. The list selection is bound to `SelectedConnectionSetting`, which the same handler sets a line later, so that churn is not fatal. Still, it is a needless replacement of the whole source on every change, and it happens again each time the view re-reads the property.

The more visible problem is the null case. If the client setting exists but its `ConnectionSetting` is null, the getter still builds a one-element array, so the list shows one row holding null. Take a fresh client setting with no connection yet. Under the present lines `ConnectionSettings` yields `[null]`, `SelectedConnectionSetting` is null, and the edit command is enabled. Clicking it sends a message with mode `EditConnectionSetting` and a null setting. The connection setting window then either has to guess that "edit null" means "add", or it fails. The add command exists for exactly that case, so an edit with no selection is never meaningful.

That points to the second gap. `EditConnectionSettingCommand` is built with a single-argument `RelayCommand`, which has no `CanExecute`. So the command is always enabled, whatever the selection. The fix is to give it a predicate that requires a selected setting. The command then has to hear about selection changes, so the `SelectedConnectionSetting` setter calls `RaiseCanExecuteChanged` after it raises its own property change. I call it on the backing field only when the command already exists. That way a selection change does not force the lazy command into being, and if no view has asked for the command yet, nothing needs telling. When the command is first created, the binding queries `CanExecute` anyway. The constructor assigns `_selectedConnectionSetting` directly, so the initial state needs no notification.

For the list, I keep one `ObservableCollection<LantavoClientConnectionSetting>` in a readonly field and return it from `ConnectionSettings`. The declared type stays `IEnumerable<LantavoClientConnectionSetting>`. The derived `LantavoServerConnectionViewModel` and any XAML binding keep compiling and keep getting an enumerable of the same element type. It just also raises collection change notifications now. I considered changing the property's declared type to the observable collection. It would expose `Add` and `Clear` to views that have no business mutating the list, and it would change a public signature for no gain, so I leave the signature alone.

A private `RefreshConnectionSettings` brings the collection in line with the client setting. If there is no client setting or its `ConnectionSetting` is null, the collection is cleared, and the list is empty instead of showing a null row. If the collection already holds exactly the current setting, by reference, it is left untouched. A repeated notification for the same object then causes no reset and no flicker in the list. Otherwise the collection is cleared and the current setting is added. I compare by reference rather than with `Equals`. The question is whether the list shows the very object the client setting holds, not whether two settings look alike. The edit window must receive that object, not an equal copy.

The constructor calls the refresh right after subscribing, before it copies the initial selection. The collection is filled before anyone can read it. When the controller or its client setting is null, the collection simply stays empty. The constructor comment still says that a null controller is left to the derived class's check, and that stays true. Nothing here throws on null.

In `ClientSetting_PropertyChanged` the refresh runs before `RaisePropertyChanged(ConnectionSettingsPropertyName)` and before the new selection is assigned. The order matters. Clearing the collection while a list box's selected item is bound may push null into `SelectedConnectionSetting` through the binding. The assignment that follows then puts the new setting back as the selection. If I selected first and refreshed second, the clear could wipe out the selection I had just set. I keep raising `ConnectionSettingsPropertyName` even though the instance no longer changes. Something may listen for that name, and the extra notification costs nothing.

The handler currently reacts only when `e.PropertyName` equals `nameof(LantavoWpfClientSettingBase.ConnectionSetting)`. By the `INotifyPropertyChanged` convention, a null or empty property name means every property changed. A client setting that reloads itself wholesale would probably raise it that way, and today the panel would miss that the connection setting changed. I widen the condition with `string.IsNullOrEmpty(e.PropertyName)`. The refresh compares references, so for an unchanged setting this costs a selection re-assignment and one property notification, and does nothing to the list.

Here is an example of the new behaviour. A client setting holds connection A. After construction, `ConnectionSettings` is a collection containing A, `SelectedConnectionSetting` is A, and the edit command is enabled. The user clears the list selection, so the setter runs with null, raises `SelectedConnectionSettingPropertyName`, and raises `CanExecuteChanged`. Edit becomes disabled, where under the present lines it would stay enabled and send null. Then the client setting is given connection B. The refresh replaces A with B in the same collection, `SelectedConnectionSetting` becomes B, and edit is enabled again.

Second example: the client setting's connection setting becomes null. Under the present lines the list shows `[null]`, the selection becomes null, and edit stays clickable. Under the new lines the collection is empty, the selection is null, and edit is disabled. Add stays always enabled, as it is now. Adding is exactly what the user needs in that state, so I leave `AddConnectionSettingCommand` alone.

To keep the edit command readable, I move its execute body into `ExecuteEditConnectionSetting` and its predicate into `CanEditConnectionSetting`. The message it sends does not change: the mode is still `EditConnectionSetting` and the setting is still `SelectedConnectionSetting`. So whatever receives `LantavoConnectionSettingMessageObject` sees the same messages, except that it no longer gets one with a null setting in edit mode. `Cleanup` stays as it is: it unsubscribes from the client setting, and the collection belongs to the view model, so it needs no teardown.

Tests should pin down a few things. Reading `ConnectionSettings` twice returns the same instance. A client setting with a null connection setting gives an empty collection. `CanExecute` of the edit command is false with no selection and true with one. Changing the client setting's connection setting replaces the single item and selects the new one. Raising `PropertyChanged` with an empty name also refreshes the list. A notification for an unchanged setting raises no collection reset.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using De.Lantavo.Client.Common;
 using De.Lantavo.Client.Common.Controllers;
@@ -18,6 +19,7 @@
         public const string ConnectionSettingsPropertyName = "ConnectionSettings";
         public const string SelectedConnectionSettingPropertyName = "SelectedConnectionSetting";
         private readonly TSetting _clientSetting;
+        private readonly ObservableCollection<LantavoClientConnectionSetting> _connectionSettings = new ObservableCollection<LantavoClientConnectionSetting>();
         private LantavoClientConnectionSetting _selectedConnectionSetting;
         private RelayCommand _addConnectionSettingCommand;
         private RelayCommand _editConnectionSettingCommand;
@@ -29,16 +31,19 @@
             if (_clientSetting != null)
             {
                 _clientSetting.PropertyChanged += ClientSetting_PropertyChanged;
+                RefreshConnectionSettings();
                 _selectedConnectionSetting = _clientSetting.ConnectionSetting;
             }
         }
 
         /// <summary>
-        /// The connection settings of the client setting.
+        /// The connection settings of the client setting. The collection instance stays the same
+        /// for the life of the view model and is updated in place, so bound lists keep their state.
+        /// Without a client setting or connection setting it is empty.
         /// </summary>
         public IEnumerable<LantavoClientConnectionSetting> ConnectionSettings
         {
-            get { return new[] { _clientSetting.ConnectionSetting }; }
+            get { return _connectionSettings; }
         }
 
         /// <summary>
@@ -57,6 +62,10 @@
                 {
                     _selectedConnectionSetting = value;
                     RaisePropertyChanged(SelectedConnectionSettingPropertyName);
+                    if (_editConnectionSettingCommand != null)
+                    {
+                        _editConnectionSettingCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// Asks for the connection setting window with the selected setting.
+        /// Only enabled while a connection setting is selected.
         /// </summary>
         public RelayCommand EditConnectionSettingCommand
         {
@@ -83,7 +93,8 @@
             {
                 return _editConnectionSettingCommand
                     ?? (_editConnectionSettingCommand = new RelayCommand(
-                        () => Messenger.Default.Send(new LantavoConnectionSettingMessageObject(LantavoConnectionSettingMessageMode.EditConnectionSetting, SelectedConnectionSetting))));
+                        ExecuteEditConnectionSetting,
+                        CanEditConnectionSetting));
             }
         }
 
@@ -101,11 +112,45 @@
         /// </summary>
         private void ClientSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LantavoWpfClientSettingBase.ConnectionSetting))
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(LantavoWpfClientSettingBase.ConnectionSetting))
             {
+                RefreshConnectionSettings();
                 RaisePropertyChanged(ConnectionSettingsPropertyName);
                 SelectedConnectionSetting = _clientSetting.ConnectionSetting;
             }
         }
+
+        /// <summary>
+        /// Brings the listed connection settings in line with the client setting without replacing
+        /// the collection; an unchanged setting is left in place.
+        /// </summary>
+        private void RefreshConnectionSettings()
+        {
+            var current = _clientSetting?.ConnectionSetting;
+            if (current == null)
+            {
+                _connectionSettings.Clear();
+                return;
+            }
+
+            if (_connectionSettings.Count == 1 && ReferenceEquals(_connectionSettings[0], current))
+            {
+                return;
+            }
+
+            _connectionSettings.Clear();
+            _connectionSettings.Add(current);
+        }
+
+        private bool CanEditConnectionSetting()
+        {
+            return SelectedConnectionSetting != null;
+        }
+
+        private void ExecuteEditConnectionSetting()
+        {
+            Messenger.Default.Send(new LantavoConnectionSettingMessageObject(LantavoConnectionSettingMessageMode.EditConnectionSetting, SelectedConnectionSetting));
+        }
     }
 }
